The container storage keeps application data types, communication controllers, channels, clusters, ECU connectors and frame triggerings in one dictionary per concrete kind. Code that only has a unique name and wants to know whether, say, any cluster is stored under it has to query each dictionary itself, and has to do the same to delete the entry. A forgotten kind goes unnoticed. For each of these six families, the storage should answer with one call whether a name is stored, and delete it with one call that reports whether anything was deleted. The existing dictionaries must keep working as they do.

The storage exposes each concrete entity kind as its own IDictionary keyed by a string. ApplicationRecordDataTypes, FlexRayCommunicationControllers, LINChannels, LINClusters, LINECUConnectors and LINFrameTriggerings are all plain expression-bodied getters that return a backing field. Such a getter serves an importer that knows exactly which kind it handles, because the importer picks the property and calls Add on it.

It serves less well once the concrete kind is unknown. The question "is this name an application data type" has no single place to be asked, because the answer is spread over ApplicationArrayDataTypes, ApplicationPrimitiveDataTypes and ApplicationRecordDataTypes. Clusters are spread wider still, over CAN, Ethernet, FlexRay, J1939 and LIN. The caller has to know the full list of dictionaries and spell it out at every point where it asks.

This is not a theoretical need. The RTI importers already test application data type paths with ContainsKey on individual dictionaries, one of them in an else-if branch, and the AUTOSAR ECU filtering removes entries by key from single dictionaries. Those calls are fine for what they do, but they show that lookup and removal by name are the two operations that importers perform besides adding.

The cost of the present shape is a silent failure. If a caller checks the CAN and LIN clusters and forgets J1939Clusters, nothing fails to compile and nothing throws. The check simply returns false for a name that is stored. The knowledge of which dictionaries form a family belongs next to the dictionaries, so I want to put it into the storage class itself.

For each family I add a pair of methods, such as ContainsCluster and RemoveCluster, taking the unique name and returning bool. The six families are application data types, communication controllers, channels, clusters, ECU connectors and frame triggerings. I place each pair directly after the alphabetically last dictionary of its family, so somebody who reads the LIN properties, for instance, meets the family methods right there.

I consider a merged dictionary per family and decide against it. The value types differ, for example LINClusterParams against CANClusterParams, so a merged view would need a common value type, and whether a useful one exists would have to be checked. A merged copy would also go stale as soon as an importer adds to the original. Methods that ask the live dictionaries have neither problem and hold no state of their own.

A generic helper that loops over a list of dictionaries looks shorter at first, but it runs into the same typing obstacle, since ContainsKey and Remove live on IDictionary<string, T> with a different T each time. I would have to wrap every dictionary in a delegate, and the wrapping would be longer than the plain calls. Writing the calls out keeps the members of each family readable at a glance.

The lookup methods join their ContainsKey calls with ||, so they stop at the first hit. Take a name "/Types/Speed" that is stored only as a primitive application data type. Today ApplicationRecordDataTypes.ContainsKey("/Types/Speed") gives false, and the caller has to go on to the other two dictionaries to learn the truth. ContainsApplicationDataType("/Types/Speed") misses in the array dictionary, hits in the primitive one and returns true.

Removal must not stop early, and this is the one subtle point. Nothing in the dictionaries prevents the same key from being present in two of them. Suppose "/Clusters/Body" is stored in both CANClusters and LINClusters. Today LINClusters.Remove("/Clusters/Body") returns true and leaves the CAN entry behind. With ||, a family method would have the mirrored fault, because it would remove the CAN entry and never reach LIN. I therefore join the Remove calls with the single | operator, which evaluates every operand. RemoveCluster("/Clusters/Body") then clears both entries and returns true, and ContainsCluster returns false afterwards. As | is easily mistaken for a typo, I put a short comment on each removal method.

For a name that is stored nowhere, the lookup returns false, and so does the removal, which changes nothing. That matches what Remove on a single dictionary reports for a missing key, so callers do not need to learn a new convention. A null name is passed straight on to the first dictionary. The backing dictionaries are probably ordinary Dictionary instances, which throw ArgumentNullException for a null key, and I leave that behaviour alone.

Two limits should be clear to users of the methods. Removal does not cascade: RemoveCluster deletes only the cluster entry, not the channels or frame triggerings that belong to it, because the storage methods know names and not relations. Also, not every bus takes part in every family. The communication controller methods cover CAN, Ethernet and FlexRay, and the frame triggering methods cover CAN, FlexRay and LIN. Each lookup summary names the kinds it covers, so that nobody reads more into a false result than it says.

The existing properties keep their names, types and getters, so every importer that adds to or queries a single dictionary compiles and behaves as before. Importers gain the methods without having to adopt them at once. Since the class is partial and AutosarCreationContainerStorage derives from it, it still has to be checked that no other part and no subclass already declares a member with one of the new names. It also has to be checked whether another part holds a further dictionary that belongs to one of the six families; if so, it has to join the matching pair.

A test should go through each family and store one entry in each of its dictionaries in turn, under a distinct name. It should then assert that the lookup finds every name, that the removal returns true the first time and false the second, and that entries under other names survive. This is the check that catches a forgotten kind, which is exactly the mistake the methods are meant to prevent.

A second test should store the same name in two dictionaries of one family, call the removal once, and assert that both dictionaries no longer contain it. Without that test, somebody could replace | with || and every single-entry case would still pass. One more assertion is worthwhile across families: with the same name stored as a channel and as a cluster, RemoveChannel must leave the cluster in place, because the families are independent of each other.

@@ -66,6 +66,23 @@
     public IDictionary<string, ApplicationRecordDataTypeParams> ApplicationRecordDataTypes => applicationRecordDataTypes;
 
     /// <summary>
+    /// Tells whether an array, primitive or record application data type is stored under the given name.
+    /// </summary>
+    public bool ContainsApplicationDataType(string uniqueName) =>
+        ApplicationArrayDataTypes.ContainsKey(uniqueName)
+        || ApplicationPrimitiveDataTypes.ContainsKey(uniqueName)
+        || ApplicationRecordDataTypes.ContainsKey(uniqueName);
+
+    /// <summary>
+    /// Removes the name from all application data types. Returns true if at least one entry was removed.
+    /// </summary>
+    public bool RemoveApplicationDataType(string uniqueName) =>
+        // The single | is intended: every dictionary is visited, even after a hit.
+        ApplicationArrayDataTypes.Remove(uniqueName)
+        | ApplicationPrimitiveDataTypes.Remove(uniqueName)
+        | ApplicationRecordDataTypes.Remove(uniqueName);
+
+    /// <summary>
     /// Entities stored in the container.
     /// </summary>
     public IDictionary<string, ApplicationRecordElementParams> ApplicationRecordElements => applicationRecordElements;
@@ -371,6 +388,23 @@
     public IDictionary<string, FlexRayCommunicationControllerParams> FlexRayCommunicationControllers => flexRayCommunicationControllers;
 
     /// <summary>
+    /// Tells whether a CAN, Ethernet or FlexRay communication controller is stored under the given name.
+    /// </summary>
+    public bool ContainsCommunicationController(string uniqueName) =>
+        CANCommunicationControllers.ContainsKey(uniqueName)
+        || EthernetCommunicationControllers.ContainsKey(uniqueName)
+        || FlexRayCommunicationControllers.ContainsKey(uniqueName);
+
+    /// <summary>
+    /// Removes the name from all communication controllers. Returns true if at least one entry was removed.
+    /// </summary>
+    public bool RemoveCommunicationController(string uniqueName) =>
+        // The single | is intended: every dictionary is visited, even after a hit.
+        CANCommunicationControllers.Remove(uniqueName)
+        | EthernetCommunicationControllers.Remove(uniqueName)
+        | FlexRayCommunicationControllers.Remove(uniqueName);
+
+    /// <summary>
     /// Entities stored in the container.
     /// </summary>
     public IDictionary<string, FlexRayECUConnectorParams> FlexRayECUConnectors => flexRayECUConnectors;
@@ -561,11 +595,51 @@
     public IDictionary<string, LINChannelParams> LINChannels => lINChannels;
 
     /// <summary>
+    /// Tells whether a CAN, Ethernet, FlexRay or LIN channel is stored under the given name.
+    /// </summary>
+    public bool ContainsChannel(string uniqueName) =>
+        CANChannels.ContainsKey(uniqueName)
+        || EthernetChannels.ContainsKey(uniqueName)
+        || FlexRayChannels.ContainsKey(uniqueName)
+        || LINChannels.ContainsKey(uniqueName);
+
+    /// <summary>
+    /// Removes the name from all channels. Returns true if at least one entry was removed.
+    /// </summary>
+    public bool RemoveChannel(string uniqueName) =>
+        // The single | is intended: every dictionary is visited, even after a hit.
+        CANChannels.Remove(uniqueName)
+        | EthernetChannels.Remove(uniqueName)
+        | FlexRayChannels.Remove(uniqueName)
+        | LINChannels.Remove(uniqueName);
+
+    /// <summary>
     /// Entities stored in the container.
     /// </summary>
     public IDictionary<string, LINClusterParams> LINClusters => lINClusters;
 
     /// <summary>
+    /// Tells whether a CAN, Ethernet, FlexRay, J1939 or LIN cluster is stored under the given name.
+    /// </summary>
+    public bool ContainsCluster(string uniqueName) =>
+        CANClusters.ContainsKey(uniqueName)
+        || EthernetClusters.ContainsKey(uniqueName)
+        || FlexRayClusters.ContainsKey(uniqueName)
+        || J1939Clusters.ContainsKey(uniqueName)
+        || LINClusters.ContainsKey(uniqueName);
+
+    /// <summary>
+    /// Removes the name from all clusters. Returns true if at least one entry was removed.
+    /// </summary>
+    public bool RemoveCluster(string uniqueName) =>
+        // The single | is intended: every dictionary is visited, even after a hit.
+        CANClusters.Remove(uniqueName)
+        | EthernetClusters.Remove(uniqueName)
+        | FlexRayClusters.Remove(uniqueName)
+        | J1939Clusters.Remove(uniqueName)
+        | LINClusters.Remove(uniqueName);
+
+    /// <summary>
     /// Entities stored in the container.
     /// </summary>
     public IDictionary<string, LINConfigurableFrameParams> LINConfigurableFrames => lINConfigurableFrames;
@@ -576,6 +650,25 @@
     public IDictionary<string, LINECUConnectorParams> LINECUConnectors => lINECUConnectors;
 
     /// <summary>
+    /// Tells whether a CAN, Ethernet, FlexRay or LIN ECU connector is stored under the given name.
+    /// </summary>
+    public bool ContainsECUConnector(string uniqueName) =>
+        CANECUConnectors.ContainsKey(uniqueName)
+        || EthernetECUConnectors.ContainsKey(uniqueName)
+        || FlexRayECUConnectors.ContainsKey(uniqueName)
+        || LINECUConnectors.ContainsKey(uniqueName);
+
+    /// <summary>
+    /// Removes the name from all ECU connectors. Returns true if at least one entry was removed.
+    /// </summary>
+    public bool RemoveECUConnector(string uniqueName) =>
+        // The single | is intended: every dictionary is visited, even after a hit.
+        CANECUConnectors.Remove(uniqueName)
+        | EthernetECUConnectors.Remove(uniqueName)
+        | FlexRayECUConnectors.Remove(uniqueName)
+        | LINECUConnectors.Remove(uniqueName);
+
+    /// <summary>
     /// Entities stored in the container.
     /// </summary>
     public IDictionary<string, LINErrorResponseParams> LINErrorResponses => lINErrorResponses;
@@ -584,6 +677,23 @@
     /// Entities stored in the container.
     /// </summary>
     public IDictionary<string, LINFrameTriggeringParams> LINFrameTriggerings => lINFrameTriggerings;
+
+    /// <summary>
+    /// Tells whether a CAN, FlexRay or LIN frame triggering is stored under the given name.
+    /// </summary>
+    public bool ContainsFrameTriggering(string uniqueName) =>
+        CANFrameTriggerings.ContainsKey(uniqueName)
+        || FlexRayFrameTriggerings.ContainsKey(uniqueName)
+        || LINFrameTriggerings.ContainsKey(uniqueName);
+
+    /// <summary>
+    /// Removes the name from all frame triggerings. Returns true if at least one entry was removed.
+    /// </summary>
+    public bool RemoveFrameTriggering(string uniqueName) =>
+        // The single | is intended: every dictionary is visited, even after a hit.
+        CANFrameTriggerings.Remove(uniqueName)
+        | FlexRayFrameTriggerings.Remove(uniqueName)
+        | LINFrameTriggerings.Remove(uniqueName);
 
     /// <summary>
     /// Entities stored in the container.
